Cube and flip transitions spill outside the control while they turn. The camera stays fixed where the front face exactly fills the view, so as the box or card turns, its near edge comes toward the camera and grows beyond the frame. Halfway through a flip the card is drawn about one and a half times the frame's height, and the cube's leading edge pokes out above and below. The turning transitions should pull the view back just far enough that the whole box stays inside the frame throughout, and end exactly where they end today.

TurnTransition builds a small scene for the cube and flip transitions. It has two square-cornered faces: the front one painted with the previous child, and one turned back by turnAngle painted with the next. It places a PerspectiveCamera with a 45 degree field of view at depth / 2 + distance on the z axis, where distance is half the width divided by the tangent of half the field of view. At that spot the front face exactly fills the view. The storyboard then animates the angle of the box's AxisAngleRotation3D from 0 to turnTo. The camera never moves.

The fixed camera is right only at the two ends of the turn. In between, part of the box swings toward the camera, and perspective draws that part larger than the frame. Take a 100 by 100 flip. The camera sits at z 120.71, and the tangent of 22.5 degrees is 0.41421. At 60 degrees, one edge of the card has come forward to z 43.3. That edge is only 77.41 from the camera, where the visible half-height is 32.07 against the card's half-height of 50. So that edge spans about 1.56 times the frame height. The cube fares better but still overflows. For a 100 by 100 cube the camera is at 170.71. At 45 degrees the front corner edge reaches z 70.71, 100 from the camera, where the half-height shown is 41.4 against 50. That is about 1.2 times the frame. Whether this overflow is seen or clipped depends on how the owner hosts the viewport, but either way the box does not fit. A turn that stays inside its frame is what the transition is meant to look like.

The fix is to move the camera back along z during the turn, by exactly as much as each angle needs. At every instant the camera z should be the smallest value that keeps every corner of both faces inside the view, and never nearer than its starting point. That gives an animation that starts and ends on today's camera position and bulges outward in the middle.

For a single point I can work out the needed camera z in closed form. Horizontally, the field of view is the camera's 45 degrees, so a point at (x, y, z) is inside when |x| is at most (cameraZ − z) times tan. That means cameraZ must be at least z + |x| / tan. Vertically, the visible half-height is smaller by the aspect ratio. Assuming the viewport fills the child container, which is probably how the owner sizes the transition element, the bound is z + |y| · width / height / tan. For the front face at angle 0, both bounds come to depth / 2 + width / 2 / tan, which is exactly the present camera position. The formula and the existing setup agree at the start, and by symmetry at the end. At angle a the box's corners are the front-face corners turned by a. The next face's corners are the front-face corners turned by a − turnTo, since that face is the front one turned back by turnTo and both turns are about the same axis. So I never need to build the faces' transforms apart from the angle.

I do not want to solve for the corner positions by hand with sines and cosines. Getting the handedness of WPF's rotation wrong would flip signs. Instead I let RotateTransform3D with an AxisAngleRotation3D turn each corner point, the same way the scene itself is turned. That guarantees the sampled geometry matches what is drawn.

The requirement is not linear in angle, so a single from/to animation of the camera cannot follow it. The angle animation itself is a plain linear DoubleAnimation from 0 to turnTo over Duration, so a fraction of the time maps directly to the same fraction of the angle. I therefore sample the angle every 5 degrees: 18 steps for the cube's quarter turn, 36 for the flip. I compute the needed camera z at each sample in Setup. PrepareStoryboard then turns the samples into a Point3DAnimationUsingKeyFrames on the camera's Position, with a linear key frame at the matching percentage of the duration. Between samples the camera moves in a straight line while the true need is slightly curved. At 5 degree spacing the shortfall is a small fraction of a pixel-level difference compared with today's overflow.

I keep the camera in a field and animate it the same way the existing code animates turn. I set the target with Storyboard.SetTarget on an object that lives in the 3D scene and set the property path from the dependency property, here ProjectionCamera.PositionProperty. The same mechanism already drives the rotation, so it needs no new plumbing in the owner. The 45 degree field of view moves from a local in Setup to a class constant, because the sampling helper needs the same value. The comment about the 45 degree camera filling the view stays true for the start position. The class summary gains a sentence saying the camera draws back during the turn.

I could also shrink the box with a scale transform instead of moving the camera. That would need the same per-angle calculation, and it would also change the perspective the viewer sees, so I prefer the camera. Another option is a fixed, larger camera distance for the whole turn. That would make the first frame smaller than the child it replaces, and a visible jump at the start is worse than the overflow.

There are a few edge cases. When height is zero, the vertical bound would divide zero by zero and produce NaN, and Math.Max passes NaN through. So I skip the vertical bound unless height is positive. When width is zero, the distance is already zero today and every bound comes out to the turned corner's z, so the camera stays at its start only when the turn is horizontal. The number of steps is at least one, so the key frame loop always has a start and an end and never divides by zero. Faces turned away from the camera are not drawn, because there is no back material. Including their corners anyway is harmless, because at every angle where they face away they sit no nearer the camera than the visible face. At both ends their bound is equal to, not greater than, the start.

Worked values with the new camera path: for the 100 by 100 flip at 60 degrees, the forward corner lies at z 43.3 with |y| 50. That needs 43.3 + 50 / 0.41421 = 164.01, so the camera is at 164.01 rather than 120.71, and the card's edge just touches the top and bottom of the frame. For the 100 by 100 cube at 45 degrees, the leading corner is at z 70.71 with x near 0, which needs 70.71 + 120.71 = 191.42 against the present 170.71. At 0 and at turnTo, both paths give exactly the starting position, so the first and last frames match today's.

Cleanup drops the camera and the sampled path along with turn, so a transition object that is reused for the next switch builds fresh ones in Setup. The callers keep setting Owner, Duration and Rotation, calling Setup, PrepareStoryboard and Cleanup in the same order. The storyboard now holds two children instead of one for turning transitions. SlideTransition is untouched.

A test should check the sampled path for a square flip and a square cube: the first and last values equal depth / 2 + width / 2 / tan(22.5°), the maximum sits at the middle sample, and it matches 164.01 for the flip at the 60 degree sample. It should also check that a zero-height container yields a path with no NaN.

@@ -33,14 +33,27 @@
 
     /// <summary>
     /// Turns a box whose front shows the previous child and whose face on the side of
-    /// Rotation's origin shows the next, until that face is in front.
+    /// Rotation's origin shows the next, until that face is in front. The camera draws back
+    /// during the turn just as far as needed to keep both faces inside the view.
     /// </summary>
     internal abstract class TurnTransition : Transition
     {
         private readonly double turnAngle;
         private readonly bool hasDepth;
+        /// <summary>
+        /// The horizontal field of view of the camera, in degrees.
+        /// </summary>
+        private const double FieldOfView = 45;
+
+        /// <summary>
+        /// The angle, in degrees, between the samples the camera path is planned at.
+        /// </summary>
+        private const double SampleStep = 5;
+
         private AxisAngleRotation3D turn;
         private double turnTo;
+        private PerspectiveCamera camera;
+        private double[] cameraZ;
 
         /// <summary>
         /// turnAngle is how far the box turns; hasDepth makes the box as deep as the face is wide
@@ -72,13 +85,14 @@
             box.Transform = new RotateTransform3D(turn);
 
             // A 45 degree camera at this distance fills the view with the front face.
-            double fieldOfView = 45;
-            double distance = width / 2 / Math.Tan(fieldOfView / 360 * Math.PI);
+            double distance = width / 2 / Math.Tan(FieldOfView / 360 * Math.PI);
+            camera = new PerspectiveCamera(new Point3D(0, 0, depth / 2 + distance), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), FieldOfView);
             Viewport3D viewport = new Viewport3D();
-            viewport.Camera = new PerspectiveCamera(new Point3D(0, 0, depth / 2 + distance), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), fieldOfView);
+            viewport.Camera = camera;
             viewport.Children.Add(new ModelVisual3D { Content = box });
             Owner.AddTransitionElement(viewport);
             turnTo = sign * turnAngle;
+            cameraZ = PlanCameraPath(width, height, depth, axis, turnTo, depth / 2 + distance);
         }
 
         public override Storyboard PrepareStoryboard()
@@ -88,12 +102,75 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(AxisAngleRotation3D.AngleProperty));
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(animation);
+            storyboard.Children.Add(CreateCameraMove());
             return storyboard;
         }
 
         public override void Cleanup()
         {
             turn = null;
+            camera = null;
+            cameraZ = null;
+        }
+
+        /// <summary>
+        /// Moves the camera through the planned path in step with the linear turn, reaching each
+        /// sample at the same fraction of Duration as the box reaches its angle.
+        /// </summary>
+        private Point3DAnimationUsingKeyFrames CreateCameraMove()
+        {
+            Point3DAnimationUsingKeyFrames move = new Point3DAnimationUsingKeyFrames();
+            move.Duration = new Duration(Duration);
+            int steps = cameraZ.Length - 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                move.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, cameraZ[i]), KeyTime.FromPercent((double)i / steps)));
+            }
+            Storyboard.SetTarget(move, camera);
+            Storyboard.SetTargetProperty(move, new PropertyPath(ProjectionCamera.PositionProperty));
+            return move;
+        }
+
+        /// <summary>
+        /// The camera z at evenly spaced angles from 0 to turnTo, at each of which every corner of
+        /// both faces is inside the view; never nearer than startZ.
+        /// </summary>
+        private static double[] PlanCameraPath(double width, double height, double depth, Vector3D axis, double turnTo, double startZ)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(turnTo) / SampleStep));
+            double[] path = new double[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                // The next face is the front face turned back by turnTo, so at any angle of the
+                // box it is the front face turned by that angle less turnTo.
+                double angle = turnTo * i / steps;
+                path[i] = Math.Max(startZ, RequiredCameraZ(width, height, depth, axis, angle, angle - turnTo));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The least camera z that shows every corner of the front face turned by prevAngle and
+        /// by nextAngle, assuming the view has the aspect of width by height.
+        /// </summary>
+        private static double RequiredCameraZ(double width, double height, double depth, Vector3D axis, double prevAngle, double nextAngle)
+        {
+            double tan = Math.Tan(FieldOfView / 360 * Math.PI);
+            double required = double.NegativeInfinity;
+            foreach (double angle in new double[] { prevAngle, nextAngle })
+            {
+                RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(axis, angle));
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    Point3D point = rotation.Transform(new Point3D(corner % 2 == 0 ? -width / 2 : width / 2, corner < 2 ? -height / 2 : height / 2, depth / 2));
+                    required = Math.Max(required, point.Z + Math.Abs(point.X) / tan);
+                    if (height > 0)
+                    {
+                        required = Math.Max(required, point.Z + Math.Abs(point.Y) * width / height / tan);
+                    }
+                }
+            }
+            return required;
         }
 
         /// <summary>
